Scalar recovery only completes a by-address input when the callee's parameter is a boolean or a 32-bit float. If the stored value is an integer constant and the parameter is an integer, char or double, no typed value comes out. The same happens when the stored value is a local already known to have the parameter's type. The call then keeps its raw slot address although the value is known. Recover these inputs as well, with the correct sign and width, and leave a constant alone when its stored bits are ambiguous. Boolean and float results must stay as they are.

The gap sits in two places that have to agree. `TryScalarLiteral` turns an integer source into a literal of the parameter's kind, but it only has branches for BOOLEAN and R4, and its comment says that every other kind returns false. After that call, `InputType` has one fallback, which accepts a local only if the parameter is BOOLEAN and the register is named ZF, CF, SF, OF or PF. Everything else ends in null, which means there is no type for the binding.

`Size`, however, already gives a width for far more kinds. The lines at its end give 8 for I8, U8 and R8, and its comment describes it as the byte width of a scalar kind in general. So an input can have a known scalar width and still have no path to a typed value. Nothing about an integer constant makes it harder to recover than a float constant, so I treat this as missing coverage and not as a deliberate limit.

A simple example is the int 5 stored for an I4 parameter. Today `value` becomes 5, neither the BOOLEAN nor the R4 branch applies, `literal` stays null and the method returns false. `InputType` then sees a source that is not a `LocalVariable` and returns null. With the new conversion, 5 fits in four bytes, its bits are 5, the literal is the int 5, and `InputType` returns the parameter type.

I keep the BOOLEAN and R4 code exactly as it stands and send only the other kinds to a separate conversion. Those two kinds have range rules of their own: BOOLEAN takes only 0 or 1, R4 takes values up to `uint.MaxValue`, and a negative long is refused for both. A single shared widening step would be shorter, but integers need negative longs, so sharing it would change what these two kinds accept. A branch at the top of `TryScalarLiteral` avoids that.

For the other kinds, the question is which bits the store actually writes. The same byte 0xFF can arrive as 255, as -1, or as the ulong 0xFFFFFFFFFFFFFFFF if the immediate has been sign-extended. For widths 1, 2 and 4, I therefore accept any value that fits the width as either a signed or an unsigned number, and then keep only the low bits. That ulong becomes -1 for an I1 parameter and 255 for a U1 parameter, whereas today neither gives a literal.

Values that do not fit are refused and not truncated. The int 300 for a U1 parameter has no sound one-byte reading as a literal, and cutting it to 44 would hide a disagreement between the source and the width. This matches the existing attitude, where BOOLEAN refuses 2 instead of treating it as true. For width 1, the accepted range runs from -128 to 255 inclusive.

Eight-byte kinds need one extra rule. A 32-bit literal with its top bit set does not say what the upper half of the slot holds. An immediate store sign-extends it, while a value that goes through a 32-bit register is zero-extended. The int -1 for an I8 parameter could therefore mean -1 or 4294967295, so I refuse it, and I refuse a uint above `int.MaxValue` for the same reason. A long or ulong carries all 64 bits, so a long of -1 gives -1 for I8 and 18446744073709551615 for U8.

The runtime type of the literal matters as well, because the result is an `object`. I use int for I1, U1, I2, U2 and CHAR, since int is already one of the accepted source types and holds all their values. I4, U4, I8 and U8 become int, uint, long and ulong, and R8 reinterprets the 64 bits as a double. I write the conversion as a switch statement, because a switch expression whose arms are int, ulong and double could pick double as a common type and silently convert the integers. Later stages probably accept a double operand as they accept a float, but that still has to be checked.

Constants are only half of the need, because a stored value is often a local. If that local already has the parameter's kind, the snapshot can take the parameter type without any guess. I compare the kinds exactly and not just the widths: an I4 local does not prove a U4 or R4 parameter, even though all three occupy four bytes. An untyped local still gives null unless it is one of the named flags of a BOOLEAN parameter.

There is one trap with typed locals. If the defining store itself converts or extends its source, the local's type describes the value before that step, not what lands in the slot. I therefore require `NumericConversion` and `WidthExtension` on `binding.Store` to be null before trusting the local's type. The flag register rule keeps its present condition, so nothing that is accepted there today is lost.

The signature of `TryScalarLiteral` and the results of `Size` do not change. The latter matters because other analyses, such as the frame home read and write barrier recoveries, call `Size` directly. Three comments do need attention: the one claiming that other kinds yield no literal, the one describing non-literal sources, and the file header, which should say which sources are accepted. The comment on `Size` should also mention literal widths, since a width of 0 now stops a literal too.

Tests should pin down the boundaries more than the easy values. For U1, 255 and -128 convert while 256 and -129 do not, and the all-ones ulong must give -1 for I1 and 255 for U1. For I8, the int -1 fails and the long -1 succeeds, and the long 0x3FF0000000000000 gives 1.0 for R8. Existing behaviour deserves cases as well: BOOLEAN still refuses 2, and R4 still refuses a negative long. For locals, a matching kind is accepted, while a mismatched kind of the same width, or a store with a conversion, is refused.

@@ -4,7 +4,8 @@
  * void calls to concrete generic instance methods whose one generic-typed parameter it can check
  * against the callee's native body. Capture then runs memory SSA over frame slots to find the
  * single Move that defines the slot each call reads, and inserts a copy of that value into a new
- * local right after it. Apply later checks each binding against the parameter type and rewrites
+ * local right after it. Apply later checks each binding against the parameter type, accepts integer
+ * literals, locals that already have that type and, for booleans, flags or comparisons, and rewrites
  * the call operands. Dispose releases the graph retention and turns each unpublished copy into a
  * Nop, so Apply must run before Dispose.
  */
@@ -232,9 +233,13 @@
         // An integer literal is converted to the parameter's kind in place, for example int 1
         // becomes true for a boolean parameter.
         var source=binding.Capture.Operands![1];if(TryScalarLiteral(source,type.Type,out var value)){binding.Capture.Operands[1]=value!;return type;}
-        // A non-literal source is accepted only for boolean parameters and only when it is one of
-        // the named flag registers.
-        return source is LocalVariable flags&&type.Type==LibCpp2IL.BinaryStructures.Il2CppTypeEnum.IL2CPP_TYPE_BOOLEAN&&flags.Register.Name is "ZF" or "CF" or "SF" or "OF" or "PF"?type:null;
+        if(source is not LocalVariable local)return null;
+        // A local that already has the parameter's kind proves the type, unless the store converts
+        // or extends it, because then the slot holds something other than the local's value.
+        if(local.Type?.Type==type.Type&&binding.Store.NumericConversion is null&&binding.Store.WidthExtension is null)return type;
+        // Any other local is accepted only for boolean parameters and only when it is one of the
+        // named flag registers.
+        return type.Type==LibCpp2IL.BinaryStructures.Il2CppTypeEnum.IL2CPP_TYPE_BOOLEAN&&local.Register.Name is "ZF" or "CF" or "SF" or "OF" or "PF"?type:null;
     }
     /// <summary>
     /// Accepts a plain two-operand Move of any kind, or a three-operand comparison when the target
@@ -246,6 +251,9 @@
 
     internal static bool TryScalarLiteral(object? source,LibCpp2IL.BinaryStructures.Il2CppTypeEnum kind,out object? literal)
     {
+        // Boolean and R4 have their own range rules below; every other kind is converted by width.
+        if(kind is not (LibCpp2IL.BinaryStructures.Il2CppTypeEnum.IL2CPP_TYPE_BOOLEAN or LibCpp2IL.BinaryStructures.Il2CppTypeEnum.IL2CPP_TYPE_R4))
+            return TryNumericLiteral(source,kind,out literal);
         literal=null;ulong value;
         // A negative int is widened through uint, so -1 becomes 0xFFFFFFFF; a negative long is
         // rejected.
@@ -253,8 +261,8 @@
         else if(source is uint u)value=u;
         else if(source is long l&&l>=0)value=(ulong)l;
         else if(source is ulong q)value=q;else return false;
-        // Boolean takes only 0 or 1; R4 reinterprets the low 32 bits as float bits. Every other
-        // kind yields no literal and returns false.
+        // Boolean takes only 0 or 1; R4 reinterprets the low 32 bits as float bits. A value
+        // outside these ranges yields no literal and returns false.
         if(kind==LibCpp2IL.BinaryStructures.Il2CppTypeEnum.IL2CPP_TYPE_BOOLEAN&&value<=1)literal=value!=0;
         else if(kind==LibCpp2IL.BinaryStructures.Il2CppTypeEnum.IL2CPP_TYPE_R4&&value<=uint.MaxValue)literal=BitConverter.Int32BitsToSingle((int)(uint)value);
         return literal!=null;
@@ -372,7 +380,7 @@
     }
     /// <summary>
     /// Byte width of a scalar type kind; 0 for anything else, which callers reject because
-    /// candidate widths are 1, 2, 4 or 8.
+    /// candidate widths and literal widths are 1, 2, 4 or 8.
     /// </summary>
     internal static int Size(LibCpp2IL.BinaryStructures.Il2CppTypeEnum type)=>type switch
     {
@@ -386,6 +394,54 @@
             LibCpp2IL.BinaryStructures.Il2CppTypeEnum.IL2CPP_TYPE_R8 => 8,
         _ => 0,
     };
+    /// <summary>
+    /// Converts an integer literal to an integer kind, CHAR or R8. Kinds narrower than four bytes
+    /// yield an int; R8 reinterprets the 64 stored bits as a double.
+    /// </summary>
+    private static bool TryNumericLiteral(object? source,LibCpp2IL.BinaryStructures.Il2CppTypeEnum kind,out object? literal)
+    {
+        literal=null;
+        if(!TryStoredBits(source,Size(kind),out var bits))return false;
+        // A statement rather than a switch expression, so each value is boxed with its own type.
+        switch(kind)
+        {
+            case LibCpp2IL.BinaryStructures.Il2CppTypeEnum.IL2CPP_TYPE_I1:literal=unchecked((int)(sbyte)bits);break;
+            case LibCpp2IL.BinaryStructures.Il2CppTypeEnum.IL2CPP_TYPE_I2:literal=unchecked((int)(short)bits);break;
+            case LibCpp2IL.BinaryStructures.Il2CppTypeEnum.IL2CPP_TYPE_U1:
+            case LibCpp2IL.BinaryStructures.Il2CppTypeEnum.IL2CPP_TYPE_U2:
+            case LibCpp2IL.BinaryStructures.Il2CppTypeEnum.IL2CPP_TYPE_CHAR:
+            case LibCpp2IL.BinaryStructures.Il2CppTypeEnum.IL2CPP_TYPE_I4:literal=unchecked((int)bits);break;
+            case LibCpp2IL.BinaryStructures.Il2CppTypeEnum.IL2CPP_TYPE_U4:literal=unchecked((uint)bits);break;
+            case LibCpp2IL.BinaryStructures.Il2CppTypeEnum.IL2CPP_TYPE_I8:literal=unchecked((long)bits);break;
+            case LibCpp2IL.BinaryStructures.Il2CppTypeEnum.IL2CPP_TYPE_U8:literal=bits;break;
+            case LibCpp2IL.BinaryStructures.Il2CppTypeEnum.IL2CPP_TYPE_R8:literal=BitConverter.Int64BitsToDouble(unchecked((long)bits));break;
+        }
+        return literal!=null;
+    }
+    /// <summary>
+    /// Returns the bits that a store of width bytes leaves in the slot, or false when the literal
+    /// does not fit the width or does not determine all of them.
+    /// </summary>
+    private static bool TryStoredBits(object? source,int width,out ulong bits)
+    {
+        bits=0;long value;
+        if(source is int i)value=i;
+        else if(source is uint u)value=u;
+        else if(source is long l)value=l;
+        else if(source is ulong q)value=unchecked((long)q);else return false;
+        if(width==8)
+        {
+            // A 32-bit literal with its top bit set may have been sign- or zero-extended into the
+            // slot, so its upper half is unknown.
+            if(source is (int or uint)&&(value<0||value>int.MaxValue))return false;
+            bits=unchecked((ulong)value);return true;
+        }
+        if(width is not (1 or 2 or 4))return false;
+        // The value may be written as signed or unsigned; for width 1, -128 through 255 fit.
+        var limit=1L<<(width*8);
+        if(value<-(limit/2)||value>=limit)return false;
+        bits=unchecked((ulong)value)&(ulong)(limit-1);return true;
+    }
     internal static bool NativeInput(IReadOnlyDictionary<ulong,Iced.Intel.Instruction> native,Instruction leaRow,Instruction storeRow,Instruction callRow,int position,int width)
     {
         // Requires lea of an RSP/RBP slot into RCX for position 0 or RDX for position 1, a store
